A pin object cannot tell a caller that the input pin really changed. Each command payload raises the ordinary property notification even when the state is the same as before, and that notification carries no earlier state. Callers should be told, with the previous and new state, when a payload gives a different state from the payload before it. The first payload after creation or a reset to defaults is not a change. Callers should also be able to ask for the last state read and the number of changes seen. Copies keep this history. Switching notifications off silences the new one too. Existing behaviour stays.

The object models one input pin, and the thing a caller most wants from an input pin is to know when it moves. Today the only signal is the property notification. In the setter for TIMP018GPIO_Exp_InputPIN_PIN_STATE, the comparison with the stored value guards only the assignment. The notification sits after that block and depends on _SendNotification alone, so it fires for every assignment, changed or not.

SetEPACommandPayload feeds that setter directly. It converts the parsed number to a byte and assigns it, and nothing else happens. A caller that reads the pin repeatedly therefore gets the same notification for a steady pin as for one that has just moved, and the notification carries only the property name. To find a change, each caller has to keep its own copy of the earlier state and compare.

Take a fresh object and four payloads that decode to 1, 1, 2 and 5. With the present lines the stored state goes 1, 1, 2, 2, because anything above 2 is clamped to 2, and the notification for the pin state goes out four times. Nothing distinguishes the third payload, the only one that differs from the valid reading before it, from the other three.

The obvious fix is to make the setter notify only on a real difference. I do not want that. It changes what existing listeners receive, and some of them probably use the notification as a sign that a fresh reading has arrived. It also still would not tell them what the earlier state was.

The next candidate is a second event raised from the setter whenever the stored value differs. That is closer, but the setter is not only used for readings. SetDefaultValues assigns 0 through it and SetValues assigns another object's state through it. Neither of those is the pin moving. A pin sitting at 2 would appear to drop to 0 merely because somebody reset the model.

The default causes a related trap. A new object holds 0 before anything has been read. If the first payload decodes to 1, comparing with the stored value reports a move from 0 to 1 that nobody observed. So the comparison has to be between readings, not between stored values, and the object must be able to say that it has no reading yet. A nullable byte, _LastReportedPinState, expresses that without reserving a magic number.

The payload method is then the natural place to record a reading. It keeps the same conversion, assigns the property as before, and passes the clamped state to RecordReportedPinState. That method swaps in the new reading first, returns if there was no earlier one or if it is equal, and otherwise increments the count and raises PinStateTransition with both states. By the time a handler runs, the property, the last reading and the count already agree with each other.

For the same four payloads the new lines leave the stored states and the four ordinary notifications as they are. The first payload sets the last reading to 1 and raises nothing, and the second is equal and raises nothing. The third raises one transition from 1 to 2 and brings the count to 1. The fourth decodes to 5, which clamps to 2, so it is equal to the last reading and the count stays at 1.

That last case is why clamping needs a single home. If I compared the raw 5 with 2, I would announce a move to a state the object never holds. I could read the property back after assigning it, but a listener on the ordinary notification may assign the property in between, and I would then record the listener's value as a reading. So I move the upper limit into ClampPinState and use it both in the setter and on the payload value. The old lower clamp on a byte does nothing, as its own comment says, so dropping it alters no result.

Resetting and copying need a decision each. SetDefaultValues clears the last reading and the count, so the next payload is a first reading again. The parent input class calls SetDefaultValues on its pin and then sets the ID to 1, and that sequence works unchanged. I clear the history before the setters run, so a listener that is notified during the reset does not see stale history. SetValues takes the history along with the values: an object that holds a copied state of 2 should treat a following payload of 1 as a move if the source really read that 2. If the source never read a payload, the copy has no reading either.

Subscriptions are a different matter and are not copied. The parent builds a new pin object from another one when it takes over values, so a handler attached to the old pin object probably does not hear about the new one. The ordinary notification is in the same position, so this is a limit callers already live with rather than something I should solve here.

Silencing should cover the new event as well, since the parent passes its own SetSendNotification on to the pin and a caller who turns notifications off expects quiet. OnPinStateTransition therefore checks _SendNotification. The reading and the count are still updated while it is off, so a caller can look at PinStateTransitionCount afterwards, and the first transition after switching back on is measured from the true last reading. The description of SetSendNotification has to mention the second kind of notification.

Failures should not disturb the history. Convert.ToByte throws for a number outside the byte range, and that happens before the assignment and before the recording, so a bad payload leaves the state, the last reading and the count as they were. The exception itself is the same as today.

A test should pin the sequence 1, 1, 2, 5 with exactly one transition from 1 to 2 and four ordinary notifications. It should check that a first payload of 1 after construction, and again after SetDefaultValues, raises nothing and leaves the count at 0. Direct assignment of the property must leave the last reading alone. The remaining cases are a copy made after a reading of 2 that then receives 1 and reports the move, and a transition with notifications off that raises no event but still counts.

@@ -38,15 +38,32 @@
                 if (value != _TIMP018GPIO_Exp_InputPIN.TIMP018GPIO_Exp_InputPIN_PIN_STATE)
                 {
                     var newValue = value;
-                    // Anything above 2 becomes 2. For example, 5 is stored as 2. A byte is never
-                    // below 0, so the lower clamp has no effect.
-                    if (newValue > 2) newValue = 2; if (newValue < 0) newValue = 0;
+                    // Anything above 2 becomes 2. For example, 5 is stored as 2.
+                    newValue = ClampPinState(newValue);
                     if (IsValidTIMP018GPIO_Exp_InputPIN_PIN_STATE(newValue))
                         _TIMP018GPIO_Exp_InputPIN.TIMP018GPIO_Exp_InputPIN_PIN_STATE = newValue;
                 }
                 if (_SendNotification)
                     OnPropertyChanged("TIMP018GPIO_Exp_InputPIN_PIN_STATE");
             }
+        }
+        /// <summary>
+        /// The state given by the last command payload, after clamping. Null while no payload has
+        /// been read since construction or the last call to SetDefaultValues.
+        /// </summary>
+        /// <remarks>Assigning TIMP018GPIO_Exp_InputPIN_PIN_STATE directly does not change it
+        ///</remarks>
+        public byte? LastReportedPinState
+        {
+            get { return _LastReportedPinState; }
+        }
+        /// <summary>
+        /// Number of times a command payload gave a different state from the payload before it.
+        /// Counting goes on while notifications are turned off.
+        /// </summary>
+        public uint PinStateTransitionCount
+        {
+            get { return _PinStateTransitionCount; }
         }
         /// <summary>
         /// ID
@@ -138,6 +155,10 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
+            // The default state is not a reading, so the next payload has nothing to be compared
+            // with.
+            _LastReportedPinState = null;
+            _PinStateTransitionCount = 0;
             // Defaults go through the setters, so notifications fire while they are enabled.
             TIMP018GPIO_Exp_InputPIN_PIN_STATE = 0;
             ID = 0;
@@ -156,6 +177,10 @@
             ID = timp018gpio_exp_inputpin.ID;
             RmrLabel = timp018gpio_exp_inputpin.RmrLabel;
             RmrType = timp018gpio_exp_inputpin.RmrType;
+            // The reading history goes with the values, so the next payload is compared with the
+            // last state the source has read.
+            _LastReportedPinState = timp018gpio_exp_inputpin._LastReportedPinState;
+            _PinStateTransitionCount = timp018gpio_exp_inputpin._PinStateTransitionCount;
         }
 
         public override bool Equals(object other)
@@ -250,10 +275,15 @@
             // Reads from the start of the payload using the 3-character width. Convert.ToByte
             // throws OverflowException outside 0–255. Values from 3 to 255 are then clamped to 2
             // by the setter.
-            TIMP018GPIO_Exp_InputPIN_PIN_STATE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP018GPIO_Exp_InputPIN_PIN_STATE_MaxParameterSize));
-        }
-        /// <summary>
-        /// Turns on and off property changed notification when setting data members
+            byte reportedState = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP018GPIO_Exp_InputPIN_PIN_STATE_MaxParameterSize));
+            TIMP018GPIO_Exp_InputPIN_PIN_STATE = reportedState;
+            // The clamped value is passed on instead of reading the property back, because a
+            // PropertyChanged handler may have assigned the property in the meantime.
+            RecordReportedPinState(ClampPinState(reportedState));
+        }
+        /// <summary>
+        /// Turns on and off property changed notification when setting data members, and pin state
+        /// transition notification when reading command payloads
         /// </summary>
         /// <param name="send">if true, notifications will be sent, else disabled. Defaulted to true</param>
         public virtual void SetSendNotification(bool send = true)
@@ -354,6 +384,61 @@
         }
         #endregion
 
+        #region Pin state transitions
+        /// <summary>
+        /// Occurs when a command payload gives a different state from the payload before it
+        /// </summary>
+        /// <remarks>
+        /// Not raised when there is no earlier payload to compare with, or when the state is
+        /// assigned directly, copied or set to its default.
+        /// </remarks>
+        public event EventHandler<PinStateTransitionEventArgs> PinStateTransition;
+        /// <summary>
+        /// Method for when two successive command payloads give different states
+        /// </summary>
+        /// <param name="previousState">the state given by the earlier payload</param>
+        /// <param name="newState">the state given by the latest payload</param>
+        protected virtual void OnPinStateTransition(byte previousState, byte newState)
+        {
+            if (PinStateTransition != null && _SendNotification == true)
+                PinStateTransition(this, new PinStateTransitionEventArgs(previousState, newState));
+        }
+        /// <summary>
+        /// Stores a state read from a payload and reports it if it differs from the one before
+        /// </summary>
+        /// <param name="reportedState">the state read, already clamped</param>
+        private void RecordReportedPinState(byte reportedState)
+        {
+            byte? previousState = _LastReportedPinState;
+            _LastReportedPinState = reportedState;
+            if (!previousState.HasValue || previousState.Value == reportedState)
+                return;
+            _PinStateTransitionCount++;
+            OnPinStateTransition(previousState.Value, reportedState);
+        }
+        /// <summary>
+        /// Limits a state to the highest valid value, 2
+        /// </summary>
+        private static byte ClampPinState(byte state)
+        {
+            return state > 2 ? (byte)2 : state;
+        }
+        /// <summary>
+        /// Carries the states on both sides of a pin state transition
+        /// </summary>
+        public class PinStateTransitionEventArgs : EventArgs
+        {
+            public byte PreviousState { get; private set; }
+            public byte NewState { get; private set; }
+
+            public PinStateTransitionEventArgs(byte previousState, byte newState)
+            {
+                PreviousState = previousState;
+                NewState = newState;
+            }
+        }
+        #endregion
+
         #region Nested structs
         /// <summary>
         /// Backing storage for the pin fields. The properties read and write this storage directly.
@@ -373,6 +458,9 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         protected bool _SendNotification = true;
+        // History of the states read from command payloads. It is not part of the payload itself.
+        private byte? _LastReportedPinState;
+        private uint _PinStateTransitionCount;
 
         #endregion
 
